When a day view group is shorter than its own heading area plus the column group scroll bar, the group lays its children out with overlapping and negative-sized rectangles. This happens, for example, when the control is resized very small. The heading area runs past the bottom of the group, the day area gets a negative height, and the scroll bar is drawn on top of the heading.

The group should split its height so that its parts never overlap and never extend outside it. The scroll bar should only appear when there is room left for the day area. Layout for normally sized groups must stay exactly as it is today.

Today `PositionChildElements` does all of its work inline. It reads `RectInsideBorders` and takes `ColumnGroupScrollBarHeight` from the day view. It zeroes that height when `ColumnScrollingResolved` is `ColumnsAcrossGroups`. It then stacks three children from the top: a heading area exactly `HeadingAreaHeight` tall, a day area whose height is whatever is left after subtracting the heading and scroll bar heights, and a scroll bar placed at the bottom of the day area. None of these numbers is checked against the room the group actually has.

The weakness follows directly from that arithmetic. The heading rectangle is given the full `HeadingAreaHeight` even when the group is shorter than that. The day area height is computed as `temp1.Height - (headingAreaElement.Rect.Height + scrollBarHeight)`, which simply goes negative. The scroll bar is then positioned at `temp1.Bottom`, which for a negative-height rectangle lies above the day area's top.

Take a group whose inside rectangle starts at Y=0 with height 30, a heading height of 40, and a scroll bar height of 17. The heading runs from 0 to 40, ten pixels past the group's bottom. The day area starts at 40 with height 30 − 57 = −27. The scroll bar starts at 40 − 27 = 13 and is 17 tall, so it sits squarely inside the heading. A negative rectangle is then handed to the day area, which immediately lays out its own children through `VerifyChildElements`.

What I want is a single place that divides the available height in a clear priority order, with every resulting size clamped to zero or more. The heading area comes first, because it identifies the columns, and it is limited to the height the group actually has. The scroll bar comes next, but only if it fits in what remains below the heading with at least one pixel left over for the day area. The day area gets everything else. Each rectangle starts where the previous one ends, so nothing can overlap or fall outside the group.

I considered simply wrapping the existing subtraction in `Math.Max( 0, ... )`. That would stop the negative day area but leave the heading running past the group, and the scroll bar would still be placed below the group's bottom. Clamping one number does not fix a layout whose rectangles are derived from unclamped ones. The sizes have to be decided together, before any element is positioned.

So I am splitting the method into a calculation step and a positioning step. A private `CalculateLayout` takes the available rectangle and produces three rectangles for the heading, the day area and the scroll bar. A private `ResolveScrollBarHeight` holds the existing rule that suppresses the scroll bar when columns scroll across groups, with its original comment, and also clamps a negative configured height to zero.

Positioning then goes through three small helpers: `PositionHeadingArea`, `PositionDayArea` and `PositionScrollBar`. Each extracts its existing element from the old collection or creates a new one, assigns the precomputed rectangle, and adds the element to `ChildElements`. `PositionChildElements` itself shrinks to computing the layout, clearing the collection, calling the helpers in order, and finishing with `VerifyChildElements` on the day area.

This split keeps the element-recycling pattern exactly as it was, with `ExtractExistingElement` and the same types, and the children are added in the same order: heading, day area, scroll bar. Anything that walks the children or hit-tests them sees the same structure. The scroll bar helper keeps the existing distinction of constructing a new `ScrollBarUIElement` around `dayView.ColumnGroupScrollBar`, and otherwise calling `ConfigureColumnGroupScrollBar` on reuse. I am not changing that behaviour, only moving it.

For a normally sized group nothing changes. With the group at Y=0, height 200, heading 40 and scroll bar 17, the heading is 0 to 40 and the day area starts at 40 with height 200 − 40 − 17 = 143, ending at 183. The scroll bar runs from 183 for 17 pixels. The new code produces the same values: the heading is capped at min(40, 200) = 40, and the scroll bar fits because 17 is less than the 160 remaining. The same holds when the scroll bar is suppressed because of `ColumnsAcrossGroups`: the day area gets the full 160 below the heading, exactly as before.

For the short group from above, the new layout caps the heading at 30, filling the group. The remaining height is 0, and since 17 is not less than 0 the scroll bar is dropped. The day area starts at Y=30 with height 0. Everything stays inside the group, nothing overlaps, and no negative rectangle reaches the day area. A slightly taller group of height 50 gets a 40 pixel heading and 10 pixels remaining. The scroll bar is still dropped because 17 does not fit, so the day area gets those 10 pixels.

There are a few edge cases. A group with zero or negative inside height produces three zero-height rectangles. The heading and day area elements are still created and added, as they always were, so code that expects them to exist keeps working. When the scroll bar height exactly equals the remaining height, I deliberately drop the scroll bar rather than show a scroll bar over an empty day area. The configured `HeadingAreaHeight` could in principle be negative; clamping it means it can never push the day area above the group's top.

There is one behavioural consequence to state honestly. When the group is too short, the per-group scroll bar disappears, so the user cannot scroll columns within that group until it is tall enough again. I think that is preferable to a scroll bar drawn on top of the heading, and it only happens in layouts that are already broken today.

Callers are unaffected. Elsewhere in the program the group is constructed by the main element with a date and owner and later refreshed through `Initialize`. Descendant elements read `FirstColumnDate`, `FirstColumnOwner` and `FirstColumn` from it. None of those members, nor the constructor signature, is touched, and all the new methods are private.

A test should pin down three things. First, for a tall group the three rectangles match the previous arithmetic exactly, both with and without the scroll bar. Second, for a group shorter than the heading, the heading height equals the group height, the day area height is zero, and no `ScrollBarUIElement` is among the children. Third, for a group where the scroll bar height equals the space below the heading, the scroll bar is omitted and the day area receives that space. In every case no child rectangle should extend beyond `RectInsideBorders`, and adjacent children should meet without overlapping.

@@ -71,8 +71,131 @@
 		/// </summary>
 		protected override void PositionChildElements() 
 		{
+			Rectangle origRect = this.RectInsideBorders;
+
+			// Divide the available height between the heading area, the day area and
+			// the column group scroll bar so that none of them overlap each other or
+			// extend outside of the group, even when the group is very short.
+			Rectangle headingRect;
+			Rectangle dayAreaRect;
+			Rectangle scrollBarRect;
+
+			this.CalculateLayout( origRect, out headingRect, out dayAreaRect, out scrollBarRect );
+
+			// get the existing day view elements from our element collection
+			UIElementsCollection oldElements = this.ChildElements;
+
+			// need to clear the collection so that we can contain none day view related elements.
+			this.childElementsCollection = null;
+
+			// the heading area and day area are always present, even if they have no height
+			this.PositionHeadingArea( oldElements, headingRect );
+
+			DayAreaUIElement dayAreaElement = this.PositionDayArea( oldElements, dayAreaRect );
+
+			// the scroll bar is only included when the layout left room for it
+			if ( scrollBarRect.Height > 0 )
+				this.PositionScrollBar( oldElements, scrollBarRect );
+
+			// Forces the day area to lay out its children now, after its final rectangle is known.
+			dayAreaElement.VerifyChildElements();
+		}
+
+		#endregion // Overrides
+
+		#region Properties
+
+		/// <summary>
+		/// The control associated with the element.
+		/// </summary>
+		public UltraDayView DayView
+		{
+			get
+			{
+				return this.dayView;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column that is the first visible column of the group.
+		/// </summary>
+		public InViewColumn FirstColumn
+		{
+			get
+			{
+				// Looked up each time from the stored date and owner.
+				return this.dayView.InViewColumns[this.firstColumnDate, this.firstColumnOwner];
+			}
+		}
+
+		internal DateTime FirstColumnDate
+		{
+			get
+			{
+				return this.firstColumnDate;
+			}
+		}
+
+		internal Owner FirstColumnOwner
+		{
+			get
+			{
+				return this.firstColumnOwner;
+			}
+		}
+		#endregion // Properties
+
+		#region Non-Public Methods
+
+		#region CalculateLayout
+
+		/// <summary>
+		/// Calculates the rectangles of the heading area, the day area and the column group
+		/// scroll bar within the specified area. The heading area is never taller than the
+		/// available area, the scroll bar is only given a height when there is still room
+		/// left for the day area below the heading, and the day area receives the rest.
+		/// None of the resulting rectangles has a negative height.
+		/// </summary>
+		private void CalculateLayout( Rectangle availableRect, out Rectangle headingRect, out Rectangle dayAreaRect, out Rectangle scrollBarRect )
+		{
+			int availableHeight = Math.Max( 0, availableRect.Height );
+
+			// The heading area is laid out first and never extends below the group.
+			int headingHeight = Math.Max( 0, Math.Min( this.DayView.HeadingAreaHeight, availableHeight ) );
+
+			headingRect = availableRect;
+			headingRect.Height = headingHeight;
+
+			int remainingHeight = availableHeight - headingHeight;
+
+			// The scroll bar is only shown when at least part of the day area remains visible.
+			int scrollBarHeight = this.ResolveScrollBarHeight();
+
+			if ( scrollBarHeight >= remainingHeight )
+				scrollBarHeight = 0;
+
+			// The day area fills what remains after the heading area and any scroll bar.
+			dayAreaRect = availableRect;
+			dayAreaRect.Y = headingRect.Bottom;
+			dayAreaRect.Height = remainingHeight - scrollBarHeight;
+
+			// The scroll bar sits directly below the day area.
+			scrollBarRect = availableRect;
+			scrollBarRect.Y = dayAreaRect.Bottom;
+			scrollBarRect.Height = scrollBarHeight;
+		}
+
+		#endregion // CalculateLayout
+
+		#region ResolveScrollBarHeight
+
+		/// <summary>
+		/// Returns the height that the column group scroll bar would like to occupy,
+		/// or zero if the group should not display a scroll bar.
+		/// </summary>
+		private int ResolveScrollBarHeight()
+		{
 			UltraDayView dayView = this.DayView;
-			Rectangle origRect = this.RectInsideBorders;
 			int scrollBarHeight = dayView.ColumnGroupScrollBarHeight;
 
 			// If the day view is scrolling across groups (not bounded by groups) then the header should
@@ -80,109 +203,10 @@
 			if ( scrollBarHeight > 0 && dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups )
 				scrollBarHeight = 0;
 
-			// get the existing day view elements from our element collection
-			UIElementsCollection oldElements = this.ChildElements;
-
-			// need to clear the collection so that we can contain none day view related elements.
-			this.childElementsCollection = null;
-
-			// create the header area element
-			HeadingAreaUIElement headingAreaElement = (HeadingAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(HeadingAreaUIElement), true);
-
-			if ( headingAreaElement == null )
-				headingAreaElement = new HeadingAreaUIElement( this );
-			
-			Rectangle rect = origRect;
-			rect.Height = dayView.HeadingAreaHeight;
-
-			headingAreaElement.Rect = rect;
-			this.ChildElements.Add( headingAreaElement );
-
-			// similarly, get the day area element
-			DayAreaUIElement dayAreaElement = (DayAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(DayAreaUIElement), true);
-
-			// if there was no existing element, create a new one
-			Rectangle temp1;
-
-			if ( dayAreaElement == null )
-				dayAreaElement = new DayAreaUIElement( this );
-
-			temp1 = origRect;
-			temp1.Y += headingAreaElement.Rect.Height;
-			// The day area fills what remains after the heading area and any scroll bar.
-			temp1.Height = temp1.Height - (headingAreaElement.Rect.Height + scrollBarHeight);
-		
-			dayAreaElement.Rect = temp1;
-			// add the element to the collection
-			this.ChildElements.Add( dayAreaElement );
-
-
-			if ( scrollBarHeight > 0 )
-			{
-				ScrollBarUIElement scrollBar = (ScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(ScrollBarUIElement), true);
-
-				if ( scrollBar == null )
-					scrollBar = new ScrollBarUIElement( this, dayView.ColumnGroupScrollBar );
-				else
-					dayView.ConfigureColumnGroupScrollBar();
-
-				// The scroll bar sits directly below the day area.
-				temp1.Y = temp1.Bottom;
-				temp1.Height = scrollBarHeight;
-
-				scrollBar.Rect = temp1;
-				this.ChildElements.Add( scrollBar );
-			}
-
-			// Forces the day area to lay out its children now, after its final rectangle is known.
-			dayAreaElement.VerifyChildElements();
-		}
-
-		#endregion // Overrides
-
-		#region Properties
-
-		/// <summary>
-		/// The control associated with the element.
-		/// </summary>
-		public UltraDayView DayView
-		{
-			get
-			{
-				return this.dayView;
-			}
-		}
-
-		/// <summary>
-		/// Returns the column that is the first visible column of the group.
-		/// </summary>
-		public InViewColumn FirstColumn
-		{
-			get
-			{
-				// Looked up each time from the stored date and owner.
-				return this.dayView.InViewColumns[this.firstColumnDate, this.firstColumnOwner];
-			}
-		}
-
-		internal DateTime FirstColumnDate
-		{
-			get
-			{
-				return this.firstColumnDate;
-			}
-		}
-
-		internal Owner FirstColumnOwner
-		{
-			get
-			{
-				return this.firstColumnOwner;
-			}
-		}
-		#endregion // Properties
-
-		#region Non-Public Methods
+			return Math.Max( 0, scrollBarHeight );
+		}
+
+		#endregion // ResolveScrollBarHeight
 
 		#region Initialize
 		
@@ -194,6 +218,71 @@
 
 		#endregion // Initialize
 
+		#region PositionHeadingArea
+
+		/// <summary>
+		/// Reuses or creates the heading area element, positions it within the
+		/// specified rectangle and adds it to the child elements.
+		/// </summary>
+		private HeadingAreaUIElement PositionHeadingArea( UIElementsCollection oldElements, Rectangle rect )
+		{
+			HeadingAreaUIElement headingAreaElement = (HeadingAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(HeadingAreaUIElement), true);
+
+			if ( headingAreaElement == null )
+				headingAreaElement = new HeadingAreaUIElement( this );
+
+			headingAreaElement.Rect = rect;
+			this.ChildElements.Add( headingAreaElement );
+
+			return headingAreaElement;
+		}
+
+		#endregion // PositionHeadingArea
+
+		#region PositionDayArea
+
+		/// <summary>
+		/// Reuses or creates the day area element, positions it within the
+		/// specified rectangle and adds it to the child elements.
+		/// </summary>
+		private DayAreaUIElement PositionDayArea( UIElementsCollection oldElements, Rectangle rect )
+		{
+			DayAreaUIElement dayAreaElement = (DayAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(DayAreaUIElement), true);
+
+			// if there was no existing element, create a new one
+			if ( dayAreaElement == null )
+				dayAreaElement = new DayAreaUIElement( this );
+
+			dayAreaElement.Rect = rect;
+			this.ChildElements.Add( dayAreaElement );
+
+			return dayAreaElement;
+		}
+
+		#endregion // PositionDayArea
+
+		#region PositionScrollBar
+
+		/// <summary>
+		/// Reuses or creates the column group scroll bar element, positions it within
+		/// the specified rectangle and adds it to the child elements.
+		/// </summary>
+		private void PositionScrollBar( UIElementsCollection oldElements, Rectangle rect )
+		{
+			UltraDayView dayView = this.DayView;
+			ScrollBarUIElement scrollBar = (ScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(ScrollBarUIElement), true);
+
+			if ( scrollBar == null )
+				scrollBar = new ScrollBarUIElement( this, dayView.ColumnGroupScrollBar );
+			else
+				dayView.ConfigureColumnGroupScrollBar();
+
+			scrollBar.Rect = rect;
+			this.ChildElements.Add( scrollBar );
+		}
+
+		#endregion // PositionScrollBar
+
 		#endregion // Non-Public Methods
 
 		#region Private Members
